The Edit action on the account profile does nothing: pressing it gives no response and no way into editing. It should open the same account form as the contact row, on the account being shown, and leave the account alone while a save is running. It must work from a plain button or with no command parameter, not only from a tapped grid row.

EditButtonClicked is an async handler with an empty body, so whatever is wired to EditCommand accepts the press and then nothing happens. The account page sets its BindingContext to this view model, so an Edit control on it would probably bind to that command and look broken. The account form already exists, under the page name Views.Forms.AddAccountPage, and the contact row probably opens it with Item as its model. The missing piece is a way to reach it from Edit.

I route Edit through OpenForm with that page name and Item. Passing Item itself, and not a copy, means the edits land on the instance that Save later sends. A separate edit page, or an edit mode flag on this view model, would need views that would have to be written first. Reusing the existing form keeps one place where account fields are edited, and the title and back handling should come along with OpenForm; I still want to check both on a device.

The obstacle is the sender. OpenForm probably starts with the row flash, and UpdateSelectedItemColor requires a Grid: it evaluates (obj as Grid).BackgroundColor with no test on the cast. An Edit control is more likely a button, or sends no parameter at all. With obj equal to null, or a Button, the cast yields null and the assignment throws a NullReferenceException before any form could open. So the flash has to become optional. I test for a Grid at the top and return when there is none, before the colour lookup and the delay. For a Grid, nothing changes: it turns Gray-100, waits 100 ms and goes back to Color.Transparent. Flashing any View instead would be wrong, because resetting a button to transparent would wipe out its own background.

That leniency reaches every command that flashes its sender. Any of them given something other than a Grid now carries on without a flash where it used to throw. I consider that right, since the flash is only decoration, and the comment saying obj must be a Grid has to change with it. Edit also returns early when IsBusy is true. Save probably sends the same account instance while that flag is set, and opening a form on it mid-request invites edits that the request may or may not include. I keep this check local to Edit, so the existing rows keep their behaviour.

A test should pin down three cases. Executing EditCommand with null today leaves the navigation stack as it was; afterwards it should push one page whose model is the same reference as Item. Executing it with a Grid should do the same and leave the grid transparent. Executing it while IsBusy is true should push nothing. The form page's handling of an account that is already filled in still has to be checked by hand, though the contact row probably exercises it already.

@@ -78,8 +78,18 @@
             }
         }
 
+        /// <summary>
+        /// Opens the account form on Item itself, as the contact row does; the edits are saved with
+        /// the account. Ignored while a save is running, so the account does not change under it.
+        /// </summary>
         private async void EditButtonClicked(object obj)
         {
+            if (IsBusy)
+            {
+                return;
+            }
+
+            await OpenForm(obj, "Views.Forms.AddAccountPage", Item);
         }
 
         /// <summary>
@@ -119,14 +129,20 @@
         }
 
         /// <summary>
-        /// Flashes the tapped row Gray-100 for 100 ms. obj must be a Grid.
+        /// Flashes the tapped row Gray-100 for 100 ms. Only a Grid is flashed: for any other sender,
+        /// such as a button or a command without a parameter, this returns at once.
         /// </summary>
         private async System.Threading.Tasks.Task UpdateSelectedItemColor(object obj)
         {
+            if (!(obj is Grid row))
+            {
+                return;
+            }
+
             Application.Current.Resources.TryGetValue("Gray-100", out var color);
-            (obj as Grid).BackgroundColor = (Color)color;
+            row.BackgroundColor = (Color)color;
             await System.Threading.Tasks.Task.Delay(100);
-            (obj as Grid).BackgroundColor = Color.Transparent;
+            row.BackgroundColor = Color.Transparent;
         }
     }
 }
